When the plate is updated again with the wavelength that is already selected, wells only ever gain results. A result that the selection has since dropped, for instance because another took its place, stays in its well until a different wavelength is chosen. The plate then shows points that no longer belong to the selected wavelength, next to the current ones.

After every update, a well with data should show no result that the selection no longer holds. Wells that only gained results should still be extended, unchanged wells should be left alone, and a changed or cleared selection should behave as it does now.

UpdateSelectedWavelengthResults has two ways to treat a well. If the selection is null or differs from the previous one, it calls SetResults with the well's results, which replaces everything. If the selection is the same, it works out newResults, the results the well does not yet show, and passes them to AddResults when there are any. The second way looks in one direction only: it asks what the selection has that the well lacks, and never what the well has that the selection lacks.

That is the cause of the stale points. Suppose a well shows r1 and r2, and the same wavelength comes in again holding r1 and r3 for that well. Under the present lines newResults is r3 alone, so AddResults receives r3 and the well ends up with r1, r2 and r3. Under the new lines r2 is found in the well but not in the selection, so SetResults receives r1 and r3, and those two are what the well shows.

The quieter case is a well whose results all go away. It shows r1 and r2, and the selection no longer has an entry for its coordinate, so the lookup falls back to an empty list. Today newResults is empty, the else-if is not entered, and the well keeps both results as though nothing had happened. With the reverse comparison in place, r1 and r2 both count as dropped and SetResults is called with the empty list, just as already happens when a changed selection has nothing for a well.

The simplest cure would be to call SetResults for every well on every call. I don't want that, because the present code goes out of its way to append only what is new and to do nothing when nothing is. Replacing the contents probably makes a well rebuild its display, which is wasteful if the method runs repeatedly while results are still arriving. So replacement for an unchanged selection is limited to wells that actually hold something dropped. A well that shows r1 and now has r1 and r2 still gets AddResults with r2, and a well that shows exactly its current results still gets no call at all.

Removing just the dropped results from a well would be narrower still. The operations this method uses on a well are SetResults and AddResults, though, and neither takes a single result out. SetResults with the complete current list reaches the right end state in one call, and it also spares me a separate append when a well has lost and gained results at the same time.

The decision between the two ways doesn't depend on the well, so I settle it once before the loop. Two selections count as the same only if the incoming one is not null and equals the previous one. That is the exact opposite of the existing condition, which means null followed by null still replaces with empty lists, as it does now. The handling of an unchanged selection moves into a small private helper, since it now has three outcomes and would crowd the loop. A side effect is that the comparison with well.Results is no longer made for a changed selection, where its outcome was never used.

Both directions of the comparison use Except with default equality for Models.Result. The forward one already relies on that, so I add no new assumption, but the consequence is worth spelling out. If results compare by reference and the selection rebuilds its result objects between calls, every shown result counts as dropped and the well is replaced. Today the same situation would append the rebuilt objects beside the old ones, so replacement is the better outcome there too.

One thing still has to be checked: whether anything else puts results into these wells before the selection's own Results contains them. Such a result would now disappear at the next update and return once the selection holds it. I think that is right for a view meant to show one selected wavelength, and the method comment will state the guarantee so that it can be relied on. The header comment describes a plain choice between replacing and appending based on the previous selection, which stops being the whole story, so it has to change as well.

Tests should pin down the calls a well receives when the same selection comes in twice. With one result swapped, the well ends with exactly the current set; with all of its results gone, it ends empty; with one result gained, only that result is appended; with nothing changed, neither SetResults nor AddResults is called. Two more cases guard what must not move: a different wavelength and a null one both replace the contents of every well with data, including wells for which the selection has no results.

@@ -1,8 +1,9 @@
 /*
  * Displays multipoint results for one selected wavelength across the plate's wells.
- * UpdateSelectedWavelengthResults groups the selection's results by well coordinate and, for each
- * well with data, either replaces the well's results or appends those it does not yet show. The
- * previous selection, kept in _currentWavelength, decides between the two.
+ * UpdateSelectedWavelengthResults groups the selection's results by well coordinate and brings each
+ * well with data in line with them. A selection that differs from the previous one, kept in
+ * _currentWavelength, replaces the well's results. The same selection appends those the well does
+ * not yet show, or replaces them all if the well still shows results the selection has dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the results of the given selection in every well with data. Afterwards such a well
+        /// shows no result that the selection does not hold.
+        /// </summary>
+        /// <param name="wavelength">Selected wavelength, or null to empty the wells.</param>
         public void UpdateSelectedWavelengthResults(WavelengthResultsViewModel wavelength)
         {
             var previousWavelength = this._currentWavelength;
@@ -52,6 +58,9 @@
                 .GroupBy(r => r.WellCoordinate)
                 .ToDictionary(g => g.Key, g => g.ToList()) : new Dictionary<WellCoordinate, List<Models.Result>>();
 
+            // A null selection never counts as the same one, so it always replaces.
+            var isSameSelection = wavelength != null && Equals(previousWavelength, wavelength);
+
             foreach (var well in Wells.Where(w => w.HasData).Cast<MultipointResultWellViewModel>())
             {
                 var coordinates = well.GetCoordinates();
@@ -59,25 +68,42 @@
                     ? wavelengthResults[coordinates]
                     : new List<Models.Result>();
 
-                // Results the well already shows are removed first from the set to append. For a
-                // changed selection the full set is used as the replacement.
-                var newResults = wellResults.ToList().Except(well.Results).ToList();
-
                 // A null or different selection replaces the well's contents outright, even with
-                // an empty list; the same selection appends only newResults and does nothing when
-                // there are none.
-                if (_currentWavelength == null || !Equals(previousWavelength, _currentWavelength))
+                // an empty list; the same selection touches only wells whose results differ.
+                if (isSameSelection)
+                {
+                    RefreshWellResults(well, wellResults);
+                }
+                else
                 {
                     well.SetResults(wellResults);
-                }
-                else if (newResults.Any())
-                {
-                    well.AddResults(newResults);
                 }
             }
 
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a well up to date with the current results of an unchanged selection.
+        /// </summary>
+        private static void RefreshWellResults(MultipointResultWellViewModel well, List<Models.Result> wellResults)
+        {
+            // Appending cannot take away results the selection has dropped, so replace them all.
+            if (well.Results.Except(wellResults).Any())
+            {
+                well.SetResults(wellResults);
+                return;
+            }
+
+            var newResults = wellResults.Except(well.Results).ToList();
+            if (newResults.Any())
+            {
+                well.AddResults(newResults);
+            }
+        }
+        #endregion
+
     }
 }
